The HUD's drawing code repeats the same font, colour and line-stepping bookkeeping for every text it shows, so adding or reordering a line of text is fiddly and easy to get wrong. The same text should be drawn with less repetition, with every position and string unchanged.

Right now `Draw` calls `sprite.DrawString(font, ..., Color.White)` five separate times: for the lap counter, each finished lap time, the total, `infoString` and the FPS readout. The stacked lines at the top are spaced by hand. The code keeps a `lineStep` vector and does `line += lineStep` before each lap-time line and before the total line. The first line is drawn before any step, so whether a given line steps before or after drawing depends on its place in the sequence. Adding another stacked entry means copying that pattern and getting the order right.

I want one private helper that draws a white line of text in the HUD font at a given position and returns the position one `font.LineSpacing` below it. The stacked block then becomes `line = DrawLine(..., line)` for the lap counter and each lap time, plus a plain `DrawLine` for the total. Advancing after drawing instead of before gives the same coordinates, because the first line was the only one drawn without a step before it. `infoString` and the FPS text use the same helper and ignore its return value. The big yellow rank text and the sprite draws use a different font, colour or call, so they stay direct calls. A fully general helper taking font and colour would just rebuild `DrawString`. `lineStep` is no longer needed.

Take `lap = 3` with two finished laps shown (the loop runs while `i < lap - 1`) and a positive `totalTime`. Today "Lap 3/3" is drawn at `view.Y + 20`, the two lap times at `+LineSpacing` and `+2·LineSpacing`, and "Total:" at `+3·LineSpacing`. With the helper, each call returns the next slot, so the same four strings land on the same four y-positions. With `lap = 1` and `totalTime = 0`, only "Lap 1/3" is drawn at `view.Y + 20`, exactly as before. The infoString and FPS positions are passed through unchanged.

Tests that check `infoString` and the lap and total strings compare text, not positions, so they are unaffected. A useful screen test would check that the lap-time lines and the total still appear in order, one line spacing apart. No public member changes.

@@ -97,6 +97,15 @@
             eggTime = 0;
         }
 
+        /// <summary>
+        /// Draws one white line of text in the HUD font and returns the position of the line below it.
+        /// </summary>
+        private Vector2 DrawLine(string text, Vector2 position)
+        {
+            sprite.DrawString(font, text, position, Color.White);
+            return position + new Vector2(0, font.LineSpacing);
+        }
+
         #region Update&Draw
         public override void Update(GameTime gameTime)
         {
@@ -119,30 +128,27 @@
         {
             Viewport view = GraphicsDevice.Viewport;
             Vector2 line = new Vector2(view.X + 20, view.Y + 20);
-            Vector2 lineStep = new Vector2(0, font.LineSpacing);
 
             sprite.Begin(SpriteBlendMode.AlphaBlend);
             if (egg)
             {
                 sprite.Draw(eggTex, new Rectangle(view.X, view.Y, view.Width, view.Height), Color.White);
             }
-            sprite.DrawString(font, "Lap " + Math.Min(lap, 3) + "/3", line, Color.White);
+            line = DrawLine("Lap " + Math.Min(lap, 3) + "/3", line);
             for (int i = 0; i < lapTime.Length && i < lap - 1; i++)
             {
-                line += lineStep;
-                sprite.DrawString(font, "Lap " + (i + 1) + ": " + lapTime[i].ToString("0.00") + " s", line, Color.White);
+                line = DrawLine("Lap " + (i + 1) + ": " + lapTime[i].ToString("0.00") + " s", line);
             }
             if (totalTime > 0)
             {
-                line += lineStep;
-                sprite.DrawString(font, "Total: " + totalTime.ToString("0.00") + " s", line, Color.White);
+                DrawLine("Total: " + totalTime.ToString("0.00") + " s", line);
             }
             if (rank > 0)
             {
                 sprite.DrawString(bigFont, "Rank " + rank,
                     new Vector2(view.X + view.Width / 2 - 60, view.Y + view.Height / 2 - 40), Color.Yellow);
             }
-            sprite.DrawString(font, infoString, new Vector2(view.X + 20, view.Y + view.Height - 40), Color.White);
+            DrawLine(infoString, new Vector2(view.X + 20, view.Y + view.Height - 40));
 
             Rectangle itemFrame = new Rectangle(view.X + view.Width - 100, view.Y + 20, 80, 80);
             sprite.Draw(itemPreviewBox, itemFrame, Color.White);
@@ -152,8 +158,8 @@
             }
             if (fpsCounter.drawFps)
             {
-                sprite.DrawString(font, "FPS " + Math.Round(fpsCounter.FramesPerSecond),
-                    new Vector2(itemFrame.X, itemFrame.Bottom + 10), Color.White);
+                DrawLine("FPS " + Math.Round(fpsCounter.FramesPerSecond),
+                    new Vector2(itemFrame.X, itemFrame.Bottom + 10));
             }
             sprite.End();
             base.Draw(gameTime);
